The rewarded video on the out-of-spins popup has a per-level maximum among its settings, but nothing holds the offer to it. A qualifying player can claim a video, run out of spins again in the same game and be offered another, with no end as long as ads are ready. Please make the maximum count. Once the current game has paid out that many videos, the popup should appear without the video offer. Cancelled videos must not count, and a new game starts afresh. A maximum of 0 means no video offer at all.

The popup carries a MaxVideosPerLevel setting, initialised to 5, next to the award size and the starting level. The summary on the method that decides whether to show the video lists what has to hold: online, feature enabled, an ad ready, the level reached and IsFirstTimeBuyer true. The maximum is absent from that list, and the innermost test before the method returns true is only isPayer. So the setting exists but has no influence on the offer.

The claim side has the matching gap. OnRewardClaim sends its analytics event, spawns NumSpinnersAwardedFromVideo spinners and raises EXTRA_SPINS_EXIT with 0. Nothing there remembers that a video was paid out, so even a check in the decision method would have no number to compare against. I need both halves: a count written at claim time and a comparison made when the offer is decided.

The count cannot be an ordinary instance field. A claim raises EXTRA_SPINS_EXIT, which closes the popup, and the next time the player runs out of spins a fresh popup probably appears. ExtraSpinsState takes the popup component from a dialog, which fits that reading. An instance counter would then start at 0 every time and never reach the limit. A static count survives from one popup to the next, which is what this needs.

A static count must also know when to start again. I tie it to SlingoKingdom.instance.currentGame, so the number applies only while that same object is the current game. Resetting when the player declines the offer is tempting, but a game can presumably also end by being won, and the old count would then leak into the next one. Comparing the game itself covers every way a game can end. It does assume that each play gets its own game object and keeps it throughout, which is probably so but should be checked.

Keying on the highest level reached is the other candidate, and I decide against it. A player who replays an earlier level would spend the allowance of a different level, and one stuck on a hard level would lose the offer for the rest of the session. I read the maximum as applying to one game played on a level. The consequence is that replaying the level gives a new allowance, which I think is acceptable for an out-of-spins offer.

I hold the game through a System.WeakReference, because a plain static reference would keep a finished game in memory until the next video claim. The comparison uses object.ReferenceEquals, so it asks only whether this is the same object and does not depend on any equality operator the game type might define. Nothing is saved to disk, so restarting the app clears the count.

Take a maximum of 5 and a player who satisfies every other condition. With four videos claimed in this game, the present test passes on isPayer, and the new one passes too because 4 >= 5 is false. With five claimed, the present test still passes and the video is offered a sixth time. Under the new test 5 >= 5 is true, so the method does not return true there. If a new game then begins, the stored reference no longer matches, the count reads as 0 and the offer comes back.

The count goes up only in OnRewardClaim, so opening a video and cancelling it costs the player nothing. I record the claim before the spinners are spawned and before the exit event is raised. Handlers of those events may move the game on, and the claim has to be booked against the game in which the video was watched. Recording starts from the count for the current game, so the first claim in a new game stores 1 and not the old total plus one.

A maximum of 0 is reached before any claim, since 0 >= 0 holds, and a negative value behaves the same way. That is the natural meaning of the setting, but it is a visible change for any configuration that enables the feature and leaves the maximum at 0: the offer shows today and will not afterwards. Such configurations are worth checking before this goes out. No public member changes, so the calls ExtraSpinsState makes to set the title, subtitle and points and to give focus keep working as they are.

A test should pin the boundary with a maximum of 5: offered after four claims in one game, not offered after five, and offered again once the current game is a different object. It should also confirm that a cancelled video leaves the count alone and that a maximum of 0 never shows the offer. Since the count is static, each case needs its own game object so that one case does not inherit claims from another. The comments that list the conditions need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows the out-of-spins offer at the end of a game: two paid spin bundles, a free option used
  * during the tutorial, and an optional rewarded video. Start picks the tutorial or buy layout,
  * sets the labels, and decides whether the video panel appears. That decision uses server config,
- * an optional Swrve override, ad availability and player state. Choices are raised as events
+ * an optional Swrve override, ad availability, player state and the number of videos already
+ * claimed in the current game. Choices are raised as events
  * rather than granted here. The popup dismisses itself when EXTRA_SPINS_EXIT arrives, and the
  * video reward path raises that event too. Every choice locks all buttons first, so no second
  * choice can be made while the first is handled.
@@ -52,6 +53,14 @@
     private int StartingLevel = 30;
 
     /// <summary>
+    /// Number of rewarded videos claimed in the game that VideoCountGame refers to. Both are static
+    /// because the count has to outlive a single popup, which dismisses itself after each claim.
+    /// The weak reference tells one game from the next without keeping a finished game in memory.
+    /// </summary>
+    private static int VideosClaimedInGame;
+    private static System.WeakReference VideoCountGame;
+
+    /// <summary>
     /// Hooks the four fixed buttons and EXTRA_SPINS_EXIT, and RemoveEventListeners undoes the same
     /// set. The rewarded-video button is hooked separately in InitializeRewardedVideoPanel.
     /// </summary>
@@ -134,8 +143,9 @@
 
     /// <summary>
     /// Returns true only when the device is online, RV_FINAL_SPINS_ENABLED is set, a LAST_SPINS ad
-    /// is ready, the loaded settings enable the feature, the player has reached StartingLevel and
-    /// IsFirstTimeBuyer is true. Loading the settings and writing the award label happen along the
+    /// is ready, the loaded settings enable the feature, the player has reached StartingLevel,
+    /// IsFirstTimeBuyer is true and the current game has claimed fewer than MaxVideosPerLevel
+    /// videos. Loading the settings and writing the award label happen along the
     /// way, before the ad check.
     /// </summary>
     private bool ConfigureRewardedVideo()
@@ -177,7 +187,7 @@
                 {
                     if (isAtorAboveStartingLevel)
                     {
-                        if (isPayer)
+                        if (isPayer && !IsVideoLimitReached())
                         {
                             return true;
                         }
@@ -216,6 +226,38 @@
         StartingLevel = resources.GetResourceAttribute("final_spins_rewarded_video", "startingLevel", int.MaxValue);
         NumSpinnersAwardedFromVideo = resources.GetResourceAttribute(
             "final_spins_rewarded_video", "spinsAwardedPerVideo", 0);
+    }
+
+    /// <summary>
+    /// True once the current game has paid out MaxVideosPerLevel videos. A maximum of 0 counts as
+    /// reached from the start, so the video is never offered.
+    /// </summary>
+    private bool IsVideoLimitReached()
+    {
+        return GetVideosClaimedInCurrentGame() >= MaxVideosPerLevel;
+    }
+
+    /// <summary>
+    /// Returns 0 when the stored count belongs to a different game than the current one.
+    /// </summary>
+    private static int GetVideosClaimedInCurrentGame()
+    {
+        if (VideoCountGame == null)
+        {
+            return 0;
+        }
+
+        bool isSameGame = object.ReferenceEquals(VideoCountGame.Target, SlingoKingdom.instance.currentGame);
+        return isSameGame ? VideosClaimedInGame : 0;
+    }
+
+    /// <summary>
+    /// Adds one claimed video to the current game, starting over if the game has changed.
+    /// </summary>
+    private static void RecordVideoClaim()
+    {
+        VideosClaimedInGame = GetVideosClaimedInCurrentGame() + 1;
+        VideoCountGame = new System.WeakReference(SlingoKingdom.instance.currentGame);
     }
 
     private void InitializeRewardedVideoPanel()
@@ -402,6 +444,9 @@
 
         DrareVanManager.Instance.CustomEvent("final_spins_reward_claimed", "ui", "final_spins_reward_claimed", string.Empty);
 
+        // Recorded before the events below, whose handlers may move the game on.
+        RecordVideoClaim();
+
         EventDispatcher.TriggerEvent(new SpawnSpinnersEvent(NumSpinnersAwardedFromVideo));
         EventDispatcher.TriggerEvent(new ExtraSpinsGenericEvent(SlingoEventType.EXTRA_SPINS_EXIT, 0));
     }
